The controller for the fly and life-size buttons fails silently. If the character has no LifeSize, a press on the life-size button disables it and nothing ever brings it back. Without a FlightController the icons change but nothing flies, and without an AbstractCharacter the canFly setting is ignored. The console says nothing in any of these cases.

Please make such setups, and button state that disagrees with the character, show up as warnings that name the character and the consequence. Also offer an optional button trace, off by default and switchable in the inspector. Button behaviour must not change.

The controller decides when two buttons may be pressed, and it hands the real work to components it looks up on the character. Each lookup whose result is used is followed by a null check, and when the check fails the method simply carries on. That is tolerant, but the buttons and icons still move to their new state as if the work had been started. The result on screen is wrong, and nothing in the console points to the cause.

The life-size path is the worst of these. LifeSizeButton always finishes with EnableLifeSizeButton(false), whichever direction was taken. The normal way back is PlusAnimEnded or MinusAnimEnded, and those calls come from LifeSize. If the character has no LifeSize, neither l.Plus nor l.Minus runs, so probably nobody ever makes the call back. A single missing component therefore looks like a dead button, which is a long way from the real fault.

The fly path fails differently. Fly swaps the icons, disables the life-size button and sets flying to true before it even looks for a FlightController. Without one, BeginFly is skipped, yet the interface claims the character is in the air. Land has the mirror image: the flag goes back to false and EndFly is skipped. Here the button still works, but the icon says something the character does not do.

The third silent case is the AbstractCharacter lookup, which Start and SetCharacter both make. In SetCharacter the existing comment already says that visibility is left unchanged when the component is absent. That is a deliberate rule and I keep it, but the caller's canFly value is then dropped without a word. SaveSceneController passes a value derived from currentWings, so a dropped value there would be puzzling to trace back.

I want two levels of output. A missing component is a setup fault, so it should always be written. The ordinary sequence of presses and returns is only interesting while someone is chasing a timing problem, so it belongs behind a public traceButtons field that starts as false. Because it is a public bool on a MonoBehaviour it can be ticked in the inspector, and scenes saved without it get the default.

I choose Debug.LogWarning and not Debug.LogError. The controller carries on after each of these conditions today, so an error would overstate it. Unity's test runner also normally fails a test on an unexpected error log, and a test scene that leaves a component off on purpose should not start failing because of a diagnostic. Passing this as the context lets someone click the console line and land on the right object.

The other obvious answer is to repair the state: re-enable the life-size button at once when there is no LifeSize, or refuse to enter the flying state without a FlightController. That would change what players and existing tests see, and it would hide the setup fault instead of exposing it. A timeout on the callback is tempting too, but I would have to guess how long the animation may take, and a wrong guess gives false alarms. Reporting the missing component at the moment of the call needs no guess.

Take a character named Pony with no LifeSize, at normal size. Under the present lines a press reaches Plus, l.Plus is skipped, the life-size button is disabled and the console stays empty. Under the new lines the buttons end up exactly the same, but the console holds "UIElementController: character 'Pony' has no LifeSize; PlusAnimEnded will not be called and the buttons waiting for it stay disabled". That sentence gives the object, the cause and the symptom together.

Now take Pony with a FlightController, on the ground, with tracing switched on. A press on the fly button gives "fly button pressed (character=Pony, flying=True, lifeSize=False, flyButton=disabled, lifeSizeButton=disabled)" after the class prefix. I put that call at the end of FlyButton, after the coroutine has been started, so the line describes the settled state and not a half-finished one. With the switch off, the same press writes nothing.

The life-size check also has to cover the case where character itself is null, because Plus and Minus skip that case quietly as well. The warning then says that no character is set, so there is no LifeSize. Fly and Land are different: they call GetComponent on character without a check, so a null there already raises an exception that names the line. I leave that alone, since a second message would add little.

SetCharacter hides one more trap. It replaces the character but does not touch flying or lifeSize, so a swap in mid-flight leaves the buttons describing the previous character. I compare the old and new objects before the assignment and warn only if they differ and one of the flags is set. Setting the same object again, as FlightTests does with ui.SetCharacter(ui.character, true), does not trigger this warning. The message is built after the existing GetComponent call, so a null argument still fails where it fails now.

The two end-of-animation methods can also disagree with the flag. PlusAnimEnded shows the minus icon, but the next press is decided by lifeSize, so if that is false the press calls Plus again despite the icon. MinusAnimEnded has the opposite mismatch. I warn in both. This relies on LifeSize reporting back some time after Plus or Minus has returned, which is probably so: an immediate callback would have its re-enabled button disabled again by the last line of LifeSizeButton.

The trace reports a button as none, hidden, disabled or enabled. Hidden needs its own word, because SetCharacter can deactivate the fly button's game object, and that is a different situation from a button waiting for an animation. The none case matters because a diagnostic must not be the thing that throws when a reference is unassigned. All the state text is assembled after the traceButtons check, so leaving the trace off costs almost nothing per press.

A test should press the life-size button on a character without LifeSize, expect one warning containing the character's name and "LifeSize", and confirm that the button is still disabled afterwards. A second should do the same for a missing FlightController, in both directions. A third should run a normal flight with tracing off and expect no output from this class, then repeat it with tracing on and check the flags in the line. The existing assertions on icons and isEnabled should hold as they are, since the new calls only read state.

@@ -24,12 +24,19 @@
 	public GameObject character;
 	public GameObject pet;
 
+	// Writes a console line for each button press, each return of a button and each character
+	// change, with the state of both buttons at that moment. The warnings do not depend on it.
+	public bool traceButtons = false;
+
 	private bool lifeSize = false;
 	private bool flying   = false;
 
 	void Start(){
 		if(character != null) {
 			AbstractCharacter c = character.GetComponent<AbstractCharacter>();
+			if(c == null) {
+				WarnMissingComponent("AbstractCharacter", "the fly button keeps its current visibility");
+			}
 			if(c != null) {
 				if(!c.param.canFly) {
 					flyButton.gameObject.SetActive(false);
@@ -40,6 +47,7 @@
 	
 	public void SetCharacter(GameObject character, bool canFly)
 	{
+		bool changed = this.character != character;
 		this.character = character;
 		AbstractCharacter c = character.GetComponent<AbstractCharacter>();
 		if(c != null) {
@@ -47,6 +55,15 @@
 			// otherwise its visibility is left unchanged.
 			flyButton.gameObject.SetActive(canFly);
 		}
+		else {
+			WarnMissingComponent("AbstractCharacter", "canFly=" + canFly + " is ignored and the fly button keeps its current visibility");
+		}
+		// The flags are not reset here, so they still describe the previous character.
+		if(changed && (flying || lifeSize)) {
+			Warn("character changed to '" + character.name + "' while flying=" + flying + " and lifeSize=" + lifeSize
+				+ "; the buttons keep the state of the previous character");
+		}
+		Trace("character set, canFly=" + canFly);
 	}
 
 	public void FlyButton() {
@@ -59,6 +76,7 @@
 
 		EnableFlyButton(false);
 		StartCoroutine(WaitForFlyAnimationEnded());
+		Trace("fly button pressed");
 	}
 
 	public void Fly() {
@@ -70,6 +88,9 @@
 		if(controller != null) {
 			controller.BeginFly();
 		}
+		else {
+			WarnMissingComponent("FlightController", "the land icon is shown but nothing takes off");
+		}
 	}
 
 	public void Land() {
@@ -79,6 +100,9 @@
 		FlightController controller = character.GetComponent<FlightController>();
 		if(controller != null) {
 			controller.EndFly();
+		}
+		else {
+			WarnMissingComponent("FlightController", "the fly icon is shown but nothing lands");
 		}
 	}
 
@@ -93,6 +117,7 @@
 		if(!flying) {
 			EnableLifeSizeButton();
 		}
+		Trace("fly button returned");
 	}
 
 	public void LifeSizeButton()
@@ -106,6 +131,7 @@
 			Minus();
 		}
 		EnableLifeSizeButton(false);
+		Trace("life-size button pressed");
 	}
 
 	public void Minus()
@@ -118,6 +144,7 @@
 				l.Minus();
 			}
 		}
+		WarnIfNoLifeSize("MinusAnimEnded");
 		if(pet != null) 
 		{
 			LifeSize l = pet.GetComponent<LifeSize>();
@@ -139,6 +166,7 @@
 				l.Plus();
 			}
 		}
+		WarnIfNoLifeSize("PlusAnimEnded");
 		if(pet != null) 
 		{
 			LifeSize l = pet.GetComponent<LifeSize>();
@@ -187,6 +215,11 @@
 		EnableLifeSizeButton();
 		minusIcon.SetActive(true);
 		plusIcon.SetActive(false);
+		if(!lifeSize)
+		{
+			Warn("PlusAnimEnded arrived while lifeSize is false; the minus icon is shown but the next press calls Plus");
+		}
+		Trace("PlusAnimEnded");
 	}
 	
 	public void MinusAnimEnded()
@@ -195,5 +228,68 @@
 		EnableFlyButton();
 		minusIcon.SetActive(false);
 		plusIcon.SetActive(true);
+		if(lifeSize)
+		{
+			Warn("MinusAnimEnded arrived while lifeSize is true; the plus icon is shown but the next press calls Minus");
+		}
+		Trace("MinusAnimEnded");
+	}
+
+	// Only LifeSize reports the end of the size animation, so without it the buttons that wait
+	// for expectedCall are never enabled again.
+	private void WarnIfNoLifeSize(string expectedCall)
+	{
+		if(character == null || character.GetComponent<LifeSize>() == null)
+		{
+			WarnMissingComponent("LifeSize", expectedCall + " will not be called and the buttons waiting for it stay disabled");
+		}
+	}
+
+	private void WarnMissingComponent(string component, string consequence)
+	{
+		string problem;
+		if(character != null)
+		{
+			problem = "character '" + character.name + "' has no " + component;
+		}
+		else
+		{
+			problem = "no character is set, so there is no " + component;
+		}
+		Warn(problem + "; " + consequence);
+	}
+
+	private void Warn(string message)
+	{
+		// The context argument makes a click on the console line select this object.
+		Debug.LogWarning("UIElementController: " + message, this);
+	}
+
+	private void Trace(string what)
+	{
+		if(!traceButtons)
+		{
+			return;
+		}
+
+		Debug.Log("UIElementController: " + what
+			+ " (character=" + (character != null ? character.name : "none")
+			+ ", flying=" + flying
+			+ ", lifeSize=" + lifeSize
+			+ ", flyButton=" + DescribeButton(flyButton)
+			+ ", lifeSizeButton=" + DescribeButton(lifeSizeButton) + ")", this);
+	}
+
+	private string DescribeButton(UIButton button)
+	{
+		if(button == null)
+		{
+			return "none";
+		}
+		if(!button.gameObject.activeSelf)
+		{
+			return "hidden";
+		}
+		return button.isEnabled ? "enabled" : "disabled";
 	}
 }
